The boomerang's contact handling is hard to follow. One method takes every contact and holds the whole damage sequence inline in its last branch, down to spawning and colouring the effect, and it shares its name with the raycast override that calls it. The per-frame movement hides behind a wrapper beside an empty curved-movement method that does nothing. We want the contact rules to read at a glance and the dead weight gone, so later tuning is safer. Gameplay must stay exactly as it is: damage, effects, turning back, destruction and flight.

I start from what happens when the boomerang touches something. OnTriggerEnter passes the collider and its transform position to a private two-argument OnHit, and the protected override OnHit(RaycastHit) passes hit.collider and hit.point to the same place. That single funnel is good and I want to keep it. What is awkward is that the funnel and the override share a name, so a reader has to look at the argument lists to know whether a given OnHit is the hook from the base class or the shared decision point.

Inside the funnel there are three outcomes: the owner, a place where the boomerang turns around or dies, and everything else. The first two are a handful of lines each. The third carries the whole damage sequence one level deeper: the once-per-leg check, two component lookups with their own early returns, the attack call, the effect, its colouring, the optional return and the bookkeeping. The three-way choice, which is the interesting rule, gets buried under the detail of its last case.

The early returns in that last branch also mislead a little. A bare return inside an else of a long method makes me check whether anything after the if chain is being skipped. Nothing is, because the method ends right after the branch, but I have to scroll to confirm it. If the damage sequence is a method of its own, its returns mean just what they say: this object is not damaged.

So I move the third case into HitTarget, which takes the struck GameObject and the collision point. The sequence uses the collider for nothing except its gameObject, which it spells out five times, so passing the object itself removes that repetition. The funnel becomes HandleContact, leaving OnHit to mean only the raycast override. The comment at the top of the class names the shared method, so it has to follow the rename.

The two component checks have the same consequence, so they fold into one condition. Today the PlayerHealth lookup comes first and a missing one returns, then PlayerNetwork is fetched and a missing one returns. I fetch PlayerNetwork first, since it is the one needed afterwards, and test both together. An object lacking either component is still ignored without damage, without an effect and without entering targetsHit. The PlayerHealth value is used for nothing but the null test, so a named local for it adds little.

The turnaround condition deserves a name too. It compares the collider with anchorCollider or checks for the "Floor" tag, and the explanation for the floor half trails off the right edge of the line. IsTurnaround holds the same two comparisons in the same order, with the remark above them. The position in the chain matters: the owner is tested first, then the turnaround, then the target, and I leave that order alone, so a collider that could satisfy two tests is still claimed by the earlier one.

Spawning the effect is a separate concern from deciding who gets hurt, so it goes into SpawnDamageFX. It instantiates damageFX at the collision point with Quaternion.identity, then colours it only if colorizer is set and the spawned object has a WeaponColor. I keep the call right after OnRangeAttackConnect and before the possible return, so the order of visible events does not shift.

The delicate part is the end of the damage sequence. With returnOnCollision on, Return runs first and clears targetsHit, and only then is the struck object added. Swapping those two steps would look harmless but would wipe the entry just made. Take player A struck on the outward leg with an empty list. Now, Return clears the list and A is added, leaving only A; a second report of the same contact finds A and stops. In HitTarget the list goes through the same states, so A is damaged once and stays excluded on the way back. I carry the comment explaining this along with the code.

With returnOnCollision off, the same strike leaves the list holding A and does not call Return from here. A second player B struck later on that leg makes it A and B. Both versions do this, because the only branch on that flag is the one around Return.

On movement, Update does nothing but call UpdateStraightMovement, which aims at lockTarget, copies the position into a local, advances it and writes it back. Next to it sits UpdateCurvedMovement, whose body is empty. The pair suggests a choice between flight modes that Update never makes. I put the two real statements in Update itself and let both wrappers go. If someone wants a curved path later, it can arrive with actual behaviour.

The arithmetic does not change. Suppose projectileForce is 20 and a frame lasts 0.02 seconds, with the boomerang at the origin and its target straight ahead along z. The present lines compute an offset of 20 times 0.02, which is 0.4, and store a position of (0, 0, 0.4). The compound assignment on transform.position reads the position, adds the same 0.4 and stores the same result. LookAt still comes first, so transform.forward already reflects the new aim when the step is taken.

I consider going further and giving each contact outcome its own class or a state object for the outward and returning legs. That is too much for three short cases and one flag. I also consider flattening the funnel with early returns instead of extracting anything, but then the damage sequence would still sit in the same method as the choice, and that is the part that makes it long. Private methods in the same class are the smallest step that separates the two.

For the rest of the program nothing should be noticeable. The throwing weapon calls ForceDestroy on the last fired projectile, and the weapon's projectile component calls Initialize; both keep their names and signatures. Everything renamed or dropped is private. The one route that could still reach a private method is a lookup by name, such as an Invoke string or an animation event. That is improbable for an empty method or a movement helper, but a quick search of scripts and assets for the old names is worthwhile.

A test, if one is written, should pin the rules rather than the new method names. A player struck twice on one leg should cause one attack call and one effect, and with returnOnCollision on, the same player should not be hurt again on the way home. An object missing PlayerHealth or PlayerNetwork should cause neither damage nor an effect. A "Floor" collider should turn the boomerang when returnOnAnchor is set and destroy it otherwise.

@@ -2,7 +2,7 @@
  * A boomerang projectile. Initialize cancels the base velocity and makes the lock target its
  * anchor; every Update then turns it to face its current target and moves it forward at
  * projectileForce units per second. Trigger contacts and the base class raycast sweep both feed
- * one OnHit. Reaching the anchor or the floor turns it back toward the owner, or destroys it.
+ * one HandleContact. Reaching the anchor or the floor turns it back toward the owner, or destroys it.
  * Other players take damage once per leg, and touching the owner on the way back reports the
  * return and destroys the boomerang with its anchor.
  */
@@ -46,20 +46,23 @@
     {
         // Moves the transform directly in Update, while the base FixedUpdate still sweeps raycasts
         // along the moved path.
-        UpdateStraightMovement();
+        // LookAt re-aims every frame, so the boomerang tracks a moving target exactly; after
+        // Return it chases the owner's root.
+        transform.LookAt(lockTarget);
+        transform.position += transform.forward * weaponProjectile.projectileForce * Time.deltaTime;
     }
 
     private void OnTriggerEnter(Collider otherCollider)
     {
-        OnHit(otherCollider, otherCollider.transform.position);
+        HandleContact(otherCollider, otherCollider.transform.position);
     }
 
     protected override void OnHit(RaycastHit hit)
     {
-        OnHit(hit.collider, hit.point);
+        HandleContact(hit.collider, hit.point);
     }
 
-    private void OnHit(Collider otherCollider, Vector3 collisionPoint)
+    private void HandleContact(Collider otherCollider, Vector3 collisionPoint)
     {
         if (otherCollider.gameObject == playerObject)
         {
@@ -70,7 +73,7 @@
                 ForceDestroy();
             }
         }
-        else if (otherCollider == anchorCollider || otherCollider.tag == "Floor") // Floor case accounts for planes where the origin is divinding in half.
+        else if (IsTurnaround(otherCollider))
         {
             if (returnOnAnchor)
             {
@@ -84,65 +87,38 @@
         }
         else
         {
-            // Returns early for an object already damaged this leg; a trigger and the raycast
-            // sweep can both report the same contact.
-            if (targetsHit.Contains(otherCollider.gameObject))
-            {
-                return;
-            }
-
-            PlayerHealth health = otherCollider.gameObject.GetComponent<PlayerHealth>();
-
-            // Make sure this collider has a health component.
-            if (health == null)
-            {
-                return;
-            }
-
-            PlayerNetwork playerNetwork = otherCollider.gameObject.GetComponent<PlayerNetwork>();
-            if (playerNetwork == null)
-            {
-                return;
-            }
-
-            // Apply hit.
-            playerNetwork.Engine.OnRangeAttackConnect(playerObject, otherCollider.gameObject, healthDamage, stabilityDamage, knockback, transform.forward);
-
-            GameObject fx = Instantiate(damageFX, collisionPoint, Quaternion.identity);
-
-            WeaponColor newColor = fx.GetComponent<WeaponColor>();
-            if (colorizer != null && newColor != null)
-            {
-                newColor.Colorize(colorizer.colorScheme);
-            }
-
-            // With returnOnCollision, Return clears the list first and the hit object is then
-            // added. That player therefore stays excluded for the whole return leg.
-            if (returnOnCollision)
-            {
-                Return();
-            }
-
-            targetsHit.Add(otherCollider.gameObject);
+            HitTarget(otherCollider.gameObject, collisionPoint);
         }
     }
 
-    private void UpdateStraightMovement()
+    private void HitTarget(GameObject target, Vector3 collisionPoint)
     {
-        // LookAt re-aims every frame, so the boomerang tracks a moving target exactly; after
-        // Return it chases the owner's root.
-        transform.LookAt(lockTarget);
+        // Returns early for an object already damaged this leg; a trigger and the raycast
+        // sweep can both report the same contact.
+        if (targetsHit.Contains(target))
+        {
+            return;
+        }
 
-        Vector3 pos = transform.position;
+        // Only objects with both a network and a health component can be damaged.
+        PlayerNetwork playerNetwork = target.GetComponent<PlayerNetwork>();
+        if (playerNetwork == null || target.GetComponent<PlayerHealth>() == null)
+        {
+            return;
+        }
 
-        pos += transform.forward * weaponProjectile.projectileForce * Time.deltaTime;
+        // Apply hit.
+        playerNetwork.Engine.OnRangeAttackConnect(playerObject, target, healthDamage, stabilityDamage, knockback, transform.forward);
+        SpawnDamageFX(collisionPoint);
 
-        transform.position = pos;
-    }
+        // With returnOnCollision, Return clears the list first and the hit object is then
+        // added. That player therefore stays excluded for the whole return leg.
+        if (returnOnCollision)
+        {
+            Return();
+        }
 
-    private void UpdateCurvedMovement()
-    {
-
+        targetsHit.Add(target);
     }
 
     private void Return()
@@ -154,6 +130,23 @@
         lockTarget = weaponProjectile.playerRoot.transform;
     }
 
+    private bool IsTurnaround(Collider otherCollider)
+    {
+        // Floor case accounts for planes where the origin is dividing in half.
+        return otherCollider == anchorCollider || otherCollider.tag == "Floor";
+    }
+
+    private void SpawnDamageFX(Vector3 position)
+    {
+        GameObject fx = Instantiate(damageFX, position, Quaternion.identity);
+
+        WeaponColor newColor = fx.GetComponent<WeaponColor>();
+        if (colorizer != null && newColor != null)
+        {
+            newColor.Colorize(colorizer.colorScheme);
+        }
+    }
+
     public void ForceDestroy()
     {
         Destroy(gameObject);
